When a connection to the selected device fails, the window that opens is captioned as a "please wait" window, although the attempt is already over. It shows only one general connection error. It does not say which device was tried, which is unclear when several are selected and only the first is used, and the actual cause is thrown away. The window should be captioned as an error, name the device id next to the connection message, and list the reasons behind the failure, so that an administrator can tell what to check next.

Run takes the first id from the selection, builds a FlowController for it, and falls into a bare catch of Exception when that constructor throws. Only then does it create a LoadingWindow. So the window never accompanies any waiting: by the time it exists, the connection attempt has failed. Its caption is nevertheless taken from title_wait, which asks the user to wait for something that has ended, while the header set by the window's thread says that an error has occurred. The two texts contradict each other in the same window.

The body has a second weakness. The thread sends exactly one message, the localized mes_error_connection_error, and that text is the same for every device and every cause. The catch does not even bind the exception, so whatever the constructor had to say is lost at that point. An unreachable address and a device that rejects the request produce an identical window, although they call for different action from the administrator.

The missing device matters because of how the selection is read. The command takes runnings[0] and ignores the rest. Someone who has marked three devices and gets a connection error has no way to learn from the window which of them was tried. The id is already at hand in deviceId when the catch runs, so naming it costs nothing. I also want the comment at the selection to mention this, since that is where the choice of the first id is made.

For the caption I reuse mes_error_has_occurred, the key the thread already uses for the header. Caption and header then carry the same words, which is slightly repetitive but consistent. A new, more specific key would read better, but it would have to be supplied in every language's resources, and this change should stand without that. For the same reason I put the id in parentheses after the existing connection text instead of introducing a label such as "Device:" that nobody has translated.

An alternative the code suggests is to make the wait caption true: open the window first and build the FlowController on its thread. That would give feedback during a slow connection, but it moves the constructor off the thread that runs the command and requires the window to close by itself on success. How the window behaves when a thread finishes without an error would have to be checked first. The failure text is wrong on its own terms, so I correct that and leave the connection where it is.

The reasons come from the exception and its chain of inner exceptions. Taking only the outer message is tempting, but outer messages are often general wrappers and the useful sentence sits further in; taking only the innermost one loses the context. I walk from the outside in and keep every distinct line. Messages may contain line breaks, and a row in the details area probably holds one line, so I split on carriage return and line feed, trim each piece and drop the empty ones. A null message is skipped, because an exception thrown while reporting another one would be worse than a missing row.

Take device id 17 and an exception with the message "Setup failed" that wraps another with "Connection timed out". Under the present lines the caption is the title_wait text and the single row is the connection text. Under the new lines the caption is the mes_error_has_occurred text, the first row is the connection text followed by " (17)", and two more rows read "Setup failed" and "Connection timed out", in that order. If both exceptions say "Connection timed out", that sentence appears once. A message of "Bad value", a line break and "Parameter name: id" becomes two rows.

The reasons travel to the thread the same way the message does, through the window's parameters under a key of their own. The thread already reads its values from a Hashtable and casts them, so a list of strings fits without any new mechanism. All rows use the error icon, the only one this method uses today. The calls that follow, ResetProgress, OpenDetails and ThreadFinished, keep their order, so the window is completed as before. If the exception yields no usable text, the list is empty and only the first row is sent.

There is one limit to accept. Exception messages are not necessarily in the user's language, so a localized first row may be followed by reasons in another one. I think that is still better than withholding them, and because the localized sentence comes first, the window remains understandable to someone who ignores the rest.

A test should pin down the collected reasons: outer before inner, repeated lines once, multi-line messages split, blank or null messages giving nothing. By hand, it is worth selecting two devices with the first unreachable and checking the caption, the id in the first row and the rows below it. The descriptions at the top of the file and above showErrorDialog also have to follow, since both speak of a single message.

@@ -1,7 +1,8 @@
 /*
  * Menu command that opens the document box for the device selected in the workbench manager view.
  * Run builds a FlowController for that device id. If the constructor throws, Run shows a marquee
- * LoadingWindow whose thread, showErrorDialog, reports a localized connection error, and then
+ * LoadingWindow captioned as an error. Its thread, showErrorDialog, reports a localized connection
+ * error with the device id, followed by the reasons taken from the exception, and Run then
  * returns. Otherwise Run requires an admin login and then starts a UIController that holds the
  * same FlowController.
  */
@@ -27,6 +28,7 @@
         public const int FLAG_PARAM = 2097152;
         private const int USERLISTENABLE_VALUE = 2104325;
         private const string ERROR_DIALOG_STRING = "errorDialogString";
+        private const string ERROR_DIALOG_REASONS = "errorDialogReasons";
         private FlowController flowCntroller;
 
 		public override void Run()
@@ -34,6 +36,8 @@
 			//Get Runing Instance
 			List<string> runnings = WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds;
 			// Only the first selected id is used, so at least one item must be selected.
+			// The error window names this id, so that the user can tell which of several
+			// selected devices was tried.
 			string deviceId = runnings[0];
 
 			// Check Connection
@@ -41,16 +45,19 @@
 			{
 				this.flowCntroller = new FlowController(deviceId);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				LoadingWindow loading = null;
 				loading = new LoadingWindow();
 				loading.ProcessTread = new System.Threading.Thread(showErrorDialog);
-				loading.Text = LocalizeManager.GetLocalized("title_wait");
+				// The connection attempt is already over, so the caption states the failure.
+				loading.Text = LocalizeManager.GetLocalized("mes_error_has_occurred");
 				loading.SetProgressType(System.Windows.Forms.ProgressBarStyle.Marquee);
 				loading.IsCloseOnCancel(true);
 				loading.EnanleCancel = false;
-				loading.Parameters[ERROR_DIALOG_STRING] = ResourceService.GetString("mes_error_connection_error");
+				loading.Parameters[ERROR_DIALOG_STRING] = string.Format("{0} ({1})",
+					ResourceService.GetString("mes_error_connection_error"), deviceId);
+				loading.Parameters[ERROR_DIALOG_REASONS] = getFailureReasons(ex);
 				loading.AddParameter(loading);
 				// The window is modal and cancel is disabled, so Run waits here until the error
 				// thread finishes, then returns without opening the UI.
@@ -74,18 +81,46 @@
         }
 
 		/// <summary>
+		/// Collects the lines that explain a failure, from the given exception inwards through its
+		/// inner exceptions. Blank lines are left out and a repeated line is listed only once.
+		/// </summary>
+		private static List<string> getFailureReasons(Exception error)
+		{
+			List<string> reasons = new List<string>();
+			for (Exception cause = error; cause != null; cause = cause.InnerException)
+			{
+				if (cause.Message == null)
+					continue;
+
+				foreach (string line in cause.Message.Split('\r', '\n'))
+				{
+					string reason = line.Trim();
+					if (reason.Length > 0 && !reasons.Contains(reason))
+						reasons.Add(reason);
+				}
+			}
+			return reasons;
+		}
+
+		/// <summary>
 		/// Runs as the loading window's thread. It expects a Hashtable holding the sender under
-		/// "progress-sender" and the message under ERROR_DIALOG_STRING. It ends with ThreadFinished
-		/// so the window can complete.
+		/// "progress-sender", the message under ERROR_DIALOG_STRING and the list of reasons under
+		/// ERROR_DIALOG_REASONS. The message is sent first, then one message per reason. It ends
+		/// with ThreadFinished so the window can complete.
 		/// </summary>
 		private void showErrorDialog(Object threadData)
 		{
 			Hashtable parameters = (Hashtable)threadData;
 			IProgressSender pgSender = (IProgressSender)parameters["progress-sender"];
 			string errorString = (String)parameters[ERROR_DIALOG_STRING];
+			List<string> reasons = (List<string>)parameters[ERROR_DIALOG_REASONS];
 
 			pgSender.SetHeaderText(LocalizeManager.GetLocalized("mes_error_has_occurred"));
 			pgSender.SendMessage(errorString, ProgressSenderIconList.error);
+			foreach (string reason in reasons)
+			{
+				pgSender.SendMessage(reason, ProgressSenderIconList.error);
+			}
 			pgSender.ResetProgress();
 			pgSender.OpenDetails();
 			pgSender.ThreadFinished();
